Opening the host bootstrap form treats a case as all or nothing. If the case has no global navigation entry, every form and navigation model already on it is thrown away, including those that belong to individual lives. If it does have one, bootstrap forms that joined the rulebase later never get a menu item or a prebuilt form model. Opening a case should keep everything it already holds and fill in only what is missing at the global level, with new menu items in rulebase order. The two product forms stay excluded.

CreateBootstrapFormForCase looks for a navigation entry with life index -1 and makes one decision from it. If the entry is missing, CreateNavigationAndFormModel runs; if it is there, nothing at the global level is checked again. Everything I want to change follows from that single test being used as a proxy for two separate questions: does the case have a global entry, and is that entry complete.

The first half of the problem is destructive. CreateNavigationAndFormModel opens by assigning new empty lists to both caseModel.FormModels and caseModel.NavigationModels. For a brand new case that costs nothing. For a case that already carries models for lives 0 and 1 but has no entry for -1, it drops them all, and its own summary comment says as much. The caller asked for a bootstrap form, not for a reset, so losing those models is a poor side effect.

The second half is the opposite: too little happens. Once the -1 entry exists, the creation method is skipped for good, so the loop that adds a form element, a menu item and a prebuilt model per bootstrap form never sees the case again. A form added to the rulebase afterwards has none of the three on older cases, while a case created today gets them all.

I could fix only the first half by replacing the two assignments with null checks. That leaves older cases incomplete. I could also rebuild the global entries from scratch each time, which cures the second half but creates FormNavigationElementModel objects with empty FormElements over ones that may hold answers. Neither is good enough. Completing the global level item by item covers both halves with the same code, and a new case simply becomes the one where everything is missing.

So the work splits into three steps. One helper returns the global form navigation or adds it, one returns the global life entry or adds it, and CompleteGlobalNavigation goes through the bootstrap forms and adds what is absent. CreateBootstrapFormForCase then calls that last method unconditionally and no longer needs the null branch. The public signature stays the same, and the container registration of IBootstrapFormBuilder is unaffected.

Menu items and form elements have to be checked separately. They share the definition's uuid, but a case can have one without the other; a case with form navigation for -1 and no life entry is the obvious example. If I treated the pair as one unit, I would either duplicate the form element or skip the menu item. With two checks, that case gets its menu back and its form element is neither replaced nor prebuilt again.

Prebuilding needs the most care. PrebuildFormModelForFormDefinition probably writes into the element it finds on the case, so running it over an element that already exists could overwrite what is there. I only call it right after adding a new, empty element, with the same arguments as today. The menu item is also in place by then, as it is now, in case the condition builder reads the navigation while it works.

Order matters for the menu, because a user sees it. Appending would put every late form at the bottom. Instead I keep an insert index that always points just after the entry for the previous bootstrap form. An empty list then comes out in rulebase order exactly as before, and existing entries are never moved relative to each other. For the form elements I simply append, since they are matched by uuid here; the comment on that list has to say so, because its claim of rulebase order would no longer hold for late forms.

Take a rulebase with the forms case, contact and documents, and a case whose global menu holds case and documents. At present the -1 entry is found, nothing else happens, and contact stays absent. Under the new code case is found at index 0 and the insert index becomes 1; contact is not found, so it goes in at 1 and the index becomes 2; documents is then found at 2. The list handed on is case, contact, documents, and only contact is prebuilt, provided the other two already have form elements.

Take next a case whose navigation list holds entries for lives 0 and 1 only. Today both lists are replaced and the case ends up with one navigation entry, -1. Afterwards it has three entries, 0, 1 and -1, with the first two being the same objects as before. The host still receives only the global life in LifeList, so the difference shows on the case and not in the shape of the result.

A few odd states deserve tolerance. An existing global entry may have a null NavigationModel, which does no harm today because the property is overwritten a few lines later. The new code reads it earlier, so it must create the "Bootstrap_Form" placeholder in that situation too, and a null NavigationList must count as empty. FormModels and FormElementNavigation get the same treatment. More than one -1 navigation entry still makes SingleOrDefault throw. For the form navigation I use FirstOrDefault, because duplicates there raise nothing now and this should not introduce a new failure.

The menu list is copied into a fresh List and put on the navigation model before anything is inserted. That gives me FindIndex and Insert whatever list type the property declares, and whoever reads the case during prebuilding sees the items as they arrive. Uuids are compared with EqualsInsensitive, so a difference in casing does not create a second entry for the same form.

One dependency still has to be checked. GetFormDefinitionForLife returns the navigation model that replaces the completed one, and it probably takes its menu from the case it is given. On a first open it is already handed a full list, so an older case now gives it the same kind of input. I would also confirm that no other code counts on the old wipe as a way to reset a case. Entries for forms that have left the rulebase are kept on the navigation model I pass in, and I am not widening the change to remove them, since I cannot tell from a uuid alone why such an entry is there.

The tests should pin down a new case first: same entries, same order, one prebuild per form apart from the two product forms. Then a case with life entries and no global one, asserting that those objects survive; an older case missing a middle form, asserting the position seen by the form builder and a single prebuild; and a second open with nothing new, asserting no prebuild and no duplicates. A case with a form element but no menu item should show that the element instance is retained. The comments describing discarding and creation need rewriting along with the code, because they would otherwise describe behaviour that is gone.

@@ -1,9 +1,10 @@
 /*
  * Builds the host bootstrap form for a case and narrows the benefit choices shown on the
- * product-for-life form. CreateBootstrapFormForCase looks for the case's global navigation entry,
- * meaning life index -1. If there is none, CreateNavigationAndFormModel first creates the global
- * form and navigation models on the case and prebuilds a form model for every bootstrap form
- * except the two product forms. The entry's navigation model is then set to the form definition
+ * product-for-life form. CreateBootstrapFormForCase works on the case's global navigation entry,
+ * meaning life index -1. CompleteGlobalNavigation first adds what the case still lacks there: the
+ * entry itself, and a menu item and a prebuilt form model for every bootstrap form except the two
+ * product forms. Models already on the case are kept, whatever life they belong to.
+ * The entry's navigation model is then set to the form definition
  * built for the "case" bootstrap form. ApplyFormFilters acts only on the product-for-life form,
  * where it removes benefit options that the rulebase does not list for the product's life role.
  */
@@ -54,22 +55,16 @@
                 LifeList = new List<LifeNavigationModel>()
             };
 
-            // A null NavigationModels list also yields null here, which leads to creation; more
-            // than one global entry makes SingleOrDefault throw.
-            var globalLife = caseModel.NavigationModels?.SingleOrDefault(n => n.LifeIndex == GlobalLifeIndex);
-            if (globalLife == null)
-            {
-                // Creation replaces the case's FormModels and NavigationModels with new lists
-                // holding only the global entries.
-                globalLife = CreateNavigationAndFormModel(caseModel, rulebase);
-            }
+            // Runs on every call, so a case also picks up bootstrap forms that joined the
+            // rulebase after its global entry was created.
+            var globalLife = CompleteGlobalNavigation(caseModel, rulebase);
 
             // Exactly one bootstrap form must be named "case" (any casing), otherwise Single
             // throws.
             var caseDefinition = rulebase.BootstrapForms.Single(f => f.Name.EqualsInsensitive(FormNameCaseDefinition));
-            // The new entry is the same object stored in caseModel.NavigationModels, so this
-            // assignment also updates the case. It also replaces the "Bootstrap_Form" placeholder
-            // navigation set during creation.
+            // The entry is the same object stored in caseModel.NavigationModels, so this
+            // assignment also updates the case. It replaces the navigation model completed above,
+            // be it the "Bootstrap_Form" placeholder or the result of an earlier call.
             globalLife.NavigationModel = formBuilder.GetFormDefinitionForLife(caseDefinition.Uuid, null, caseModel, rulebase, GlobalLifeIndex);
 
             // Only the global life is returned to the host.
@@ -132,15 +127,21 @@
         }
 
         /// <summary>
-        /// Any form or navigation models already on the case are discarded here.
-        /// </summary>
-        private LifeNavigationModel CreateNavigationAndFormModel(CaseModel caseModel, SyncResult rulebase)
-        {
-            caseModel.FormModels = new List<FormNavigationModel>();
-            caseModel.NavigationModels = new List<LifeNavigationModel>();
-
-            // This single form navigation gets one element per included bootstrap form, in
-            // rulebase order.
+        /// Returns the case's global form navigation and adds an empty one if there is none. Form
+        /// models of other life indexes are left alone.
+        /// </summary>
+        private static FormNavigationModel GetOrAddGlobalFormNavigation(CaseModel caseModel)
+        {
+            caseModel.FormModels = caseModel.FormModels ?? new List<FormNavigationModel>();
+            var existingNavigation = caseModel.FormModels.FirstOrDefault(f => f.LifeIndex == GlobalLifeIndex);
+            if (existingNavigation != null)
+            {
+                existingNavigation.FormElementNavigation = existingNavigation.FormElementNavigation ?? new List<FormNavigationElementModel>();
+                return existingNavigation;
+            }
+
+            // This single form navigation gets one element per included bootstrap form. Forms
+            // that join the rulebase later are appended.
             var navigationProductLevel = new FormNavigationModel
             {
                 LifeIndex = GlobalLifeIndex,
@@ -148,17 +149,49 @@
             };
             caseModel.FormModels.Add(navigationProductLevel);
 
-            var caseLifeNavigation = new LifeNavigationModel
-            {
-                LifeIndex = GlobalLifeIndex,
-                NavigationModel = new NavigationModel
+            return navigationProductLevel;
+        }
+
+        /// <summary>
+        /// Returns the case's global life entry and adds one if there is none. An entry without a
+        /// navigation model gets a placeholder. More than one global entry makes SingleOrDefault
+        /// throw.
+        /// </summary>
+        private static LifeNavigationModel GetOrAddGlobalLifeNavigation(CaseModel caseModel)
+        {
+            caseModel.NavigationModels = caseModel.NavigationModels ?? new List<LifeNavigationModel>();
+            var caseLifeNavigation = caseModel.NavigationModels.SingleOrDefault(n => n.LifeIndex == GlobalLifeIndex);
+            if (caseLifeNavigation == null)
+            {
+                caseLifeNavigation = new LifeNavigationModel { LifeIndex = GlobalLifeIndex };
+                caseModel.NavigationModels.Add(caseLifeNavigation);
+            }
+
+            if (caseLifeNavigation.NavigationModel == null)
+            {
+                caseLifeNavigation.NavigationModel = new NavigationModel
                 {
                     ApplicationFormUuid = "Bootstrap_Form",
                     LifeFullName = "Bootstrap_Form",
                     NavigationList = new List<NavigationElementModel>()
-                }
-            };
-            caseModel.NavigationModels.Add(caseLifeNavigation);
+                };
+            }
+            return caseLifeNavigation;
+        }
+
+        /// <summary>
+        /// Adds the menu items and prebuilt form models that the case lacks at the global life
+        /// index, and returns the global life entry. Existing items and form models are kept.
+        /// </summary>
+        private LifeNavigationModel CompleteGlobalNavigation(CaseModel caseModel, SyncResult rulebase)
+        {
+            var caseLifeNavigation = GetOrAddGlobalLifeNavigation(caseModel);
+            var navigationProductLevel = GetOrAddGlobalFormNavigation(caseModel);
+
+            // The copy goes onto the case before the loop, so items show there as they are added.
+            var navigationList = new List<NavigationElementModel>(caseLifeNavigation.NavigationModel.NavigationList ?? Enumerable.Empty<NavigationElementModel>());
+            caseLifeNavigation.NavigationModel.NavigationList = navigationList;
+            var insertIndex = 0;
 
             // The rulebase default language is passed with the case language when translating each
             // form title.
@@ -168,6 +201,27 @@
                 // The product and product-for-life forms get no global navigation entry or
                 // prebuilt form model.
                 if (definition.Name.EqualsInsensitive(FormNameProductForLife) || definition.Name.EqualsInsensitive(FormNameProduct)) continue;
+
+                // A missing menu item goes right after the item of the previous bootstrap form,
+                // which gives rulebase order without moving existing items.
+                var itemIndex = navigationList.FindIndex(n => definition.Uuid.EqualsInsensitive(n.Uuid));
+                if (itemIndex < 0)
+                {
+                    itemIndex = insertIndex;
+                    navigationList.Insert(itemIndex, new NavigationElementModel
+                    {
+                        Uuid = definition.Uuid,
+                        Title = translationService.GetDynamicTranslation(definition.Title, rulebase, caseModel.Language, defaultLanguageCode),
+                        Icon = FormPropertyExtractor.GetIconNameFromDefinition(definition),
+                        Progress = 0,
+                        Type = NavigationElementModelType.Base
+                    });
+                }
+                insertIndex = itemIndex + 1;
+
+                // An existing form model may hold answers, so it is neither replaced nor prebuilt
+                // again.
+                if (navigationProductLevel.FormElementNavigation.Any(e => definition.Uuid.EqualsInsensitive(e.Uuid))) continue;
                 var formNavigationModel = new FormNavigationElementModel
                 {
                     Uuid = definition.Uuid,
@@ -176,15 +230,6 @@
                 // The form navigation element and the navigation entry share the definition's
                 // uuid, which ties the form model to its menu item.
                 navigationProductLevel.FormElementNavigation.Add(formNavigationModel);
-                var navigationModel = new NavigationElementModel
-                {
-                    Uuid = definition.Uuid,
-                    Title = translationService.GetDynamicTranslation(definition.Title, rulebase, caseModel.Language, defaultLanguageCode),
-                    Icon = FormPropertyExtractor.GetIconNameFromDefinition(definition),
-                    Progress = 0,
-                    Type = NavigationElementModelType.Base
-                };
-                caseLifeNavigation.NavigationModel.NavigationList.Add(navigationModel);
                 // Prebuilds the conditional form model for this definition at the global life
                 // index, using the injected condition evaluator.
                 conditionBuilder.PrebuildFormModelForFormDefinition(definition, definition.Uuid, null, caseModel, GlobalLifeIndex, rulebase, conditionEvaluator);
